The download screen shows a percentage, a speed string and a size string, but never how long the user still has to wait. On slow connections, or during the extraction step that follows a download, that is the one thing people want to know. Add an optional "time left" readout to the loading screen. It should estimate from how fast progress is actually moving, start over when the download gives way to extraction, and say it is estimating until it has enough data. It should clear when the screen closes and do nothing when no text element is assigned, so existing scenes keep working unchanged.

The helper is a polling UI driver. The manager writes `progress`, `dlSpeed`, `dlSize` and a handful of flags through the static `helper`, and `Update` turns them into widget changes. While `downloading` is true and `isExtracting` is false, `UpdateDownloadInfo` copies the percent to the slider and `progressText`, and the speed and size strings to their texts. While `isExtracting` is true, `UpdateExtractProgress` updates only the slider and the percent text. Nothing anywhere turns the rate of progress into a remaining-time figure.

The data for that figure is already here, just never put together. `progress` is an integer from 0 to 100 that changes over time. Elapsed time is available from Unity. The remaining duration follows from the elapsed time divided by the percent gained, multiplied by the percent still to go. I don't want to parse `dlSpeed` or `dlSize`. They are display strings built by the manager in a format this class doesn't own, and extraction has no speed string at all. A percent-rate estimate works the same way in both phases, which is the real point, because extraction on a large bundle can take a noticeable while and currently just shows "Extracting files..." and a percent.

For configuration I'll add a `timeLeftText` Text field under its own inspector header. There will also be a `showTimeLeft` toggle and a `timeLeftDelay` in seconds, during which the label reads "Estimating time left..." instead of a number. The delay matters because the first second or two after a download starts gives a wildly unstable rate: one percent in 0.2 seconds extrapolates to twenty seconds total. Scenes that don't assign the text must behave exactly as today. So every touch of `timeLeftText` checks it for null first, and nothing else in the existing flow changes order or content.

The measurement state is private: whether a measurement has started, whether it belongs to extraction, the start time and the progress value at the start. I'll use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale during loading doesn't distort the estimate. The download runs on its own regardless of the game clock.

The central method takes a flag saying which phase is being shown. `UpdateDownloadInfo` passes false and `UpdateExtractProgress` passes true. The method restarts the measurement in three cases. The first is when it has never started. The second is when the phase differs from the one being measured, since download and extraction run at unrelated rates and a download rate would be meaningless for extraction. The third is when `progress` has dropped below the starting value. The manager writes extraction progress as bytes transferred over total, so it probably starts near zero again after the download reached 100. Checking for a drop covers the case where `isExtracting` flips a frame before the first extraction value arrives. The measurement would then have started at the stale download value of 100, and the next lower reading must discard it rather than compute a negative gain.

Once running, the method computes elapsed time and percent gained. If the elapsed time is under `timeLeftDelay`, or the gain is zero or less, it shows the estimating message. That keeps it clear of a division by zero when progress stalls right after a restart. Otherwise the estimate is `elapsed / gained * (100 - progress)` seconds. I measure from the phase start, not between frames, which gives an average that smooths out the per-callback jitter of a background download without any extra filtering state.

Formatting goes into a small method. It rounds up with `Mathf.CeilToInt`, so a fractional second still reads as one second rather than zero. It returns "Almost done" when nothing remains, which happens exactly at progress 100. Otherwise it builds a `TimeSpan` and prints hours and minutes, minutes and seconds, or seconds alone, each followed by "left". `TimeSpan` comes from `System`, which the file already imports, so no new using is needed.

Take a concrete case. A download starts at progress 0 and the label says "Estimating time left..." for the first two seconds with the default delay. At ten seconds progress reads 25, so the estimate is 10 / 25 * 75 = 30 seconds and the label reads "30s left". At twenty-five seconds progress is 50, which gives 25 / 50 * 50 = 25 seconds, "25s left". Under the current lines the same moments show only "25%" and "50%" with whatever speed and size strings the manager set.

Extraction follows the same pattern. Suppose extraction begins and the first reading is 0. The phase flag differs, so the measurement restarts at 0. With a two-minute extraction, progress 10 at twelve seconds gives 12 / 10 * 90 = 108 seconds, shown as "1m 48s left". Today that phase shows only the percent.

The label should also be visible. When `Update` first activates `loadingScreen` it also activates `progressBar.gameObject`, so next to that I'll set the time text's game object active according to `showTimeLeft`. If the toggle is off, `UpdateTimeLeft` also clears the text, in case it is switched off mid-download from the inspector.

Leftover state has to go in three places. `Extract` is where the UI switches to "Extracting files...", so I'll reset the measurement there. The label then empties instead of showing a stale download figure until extraction reports. The other two places are the two hide paths: the `doneDownloading && done` block in `Update` and `OnDownloadsDone`. Both hide the loading screen and the progress bar, and both should clear the label and forget the measurement. The text is probably a child of the loading screen anyway, but clearing it makes sure a later reuse of the screen never shows an old estimate. A small reset helper handles both the clearing and the state reset, so the two hide paths stay symmetrical. I won't merge those two hide paths; that is a separate cleanup.

I'm not touching the flags, the manager calls, the folder deletion or the order of operations in `Update`. Extract and LoadBundle still run from the same flag checks. The speed and size texts still behave as before, including being left alone during extraction.

For testing I'd pin down the arithmetic and the phase handling by driving `progress` and the phase flag directly. Before the delay has passed the label must read the estimating message. With a start at 0, ten seconds elapsed and progress 25, it must read "30s left". A zero gain must never divide. Switching to extraction must restart the measurement, and so must a drop in progress. At 100 it must say "Almost done". Formatting must cover the boundaries at 59, 60 and 3600 seconds. Finally, with `timeLeftText` unassigned, nothing may throw and every other widget must update exactly as it does now.

@@ -51,6 +51,24 @@
     public string dlSpeed = string.Empty;
     public string dlSize = string.Empty;
 
+    /// <summary>
+    /// Optional estimate of the time left in the current phase (download or extraction), based on
+    /// how fast progress has moved since the phase began. Leave timeLeftText empty to disable it.
+    /// </summary>
+    [Header("TimeLeft")]
+    public Text timeLeftText;
+    public bool showTimeLeft = true;
+    public float timeLeftDelay = 2f;
+
+    #endregion
+
+    #region Private Variables
+
+    private bool timingStarted;
+    private bool timingExtraction;
+    private float timingStartTime;
+    private int timingStartProgress;
+
     #endregion
 
     #region Unity Methods
@@ -93,6 +111,8 @@
             {
                 loadingScreen.SetActive(true);
                 progressBar.gameObject.SetActive(true);
+                if (timeLeftText != null)
+                    timeLeftText.gameObject.SetActive(showTimeLeft);
             }
 
             // During extraction the speed and size texts are left alone, so the "Extracting
@@ -107,6 +127,7 @@
             downloading = false;
             loadingScreen.SetActive(false);
             progressBar.gameObject.SetActive(false);
+            ResetTimeLeft();
 
             if (Directory.Exists(Application.persistentDataPath + "/Downloads/tmp"))
             {
@@ -127,6 +148,7 @@
         downloading = false;
         loadingScreen.SetActive(false);
         progressBar.gameObject.SetActive(false);
+        ResetTimeLeft();
         StartCoroutine(TryRemoveTmp());
     }
 
@@ -163,6 +185,7 @@
     {
         progressBar.value = progress * 0.01f;
         progressText.text = progress + "%";
+        UpdateTimeLeft(true);
     }
 
     private void UpdateDownloadInfo()
@@ -171,12 +194,70 @@
         progressText.text = progress + "%";
         dlSpeedText.text = dlSpeed;
         sizeText.text = dlSize;
+        UpdateTimeLeft(false);
+    }
+
+    private void UpdateTimeLeft(bool extracting)
+    {
+        if (timeLeftText == null)
+            return;
+
+        if (!showTimeLeft)
+        {
+            timeLeftText.text = string.Empty;
+            return;
+        }
+
+        // A new phase restarts the measurement: download and extraction run at unrelated rates,
+        // and progress goes back towards 0 when extraction begins reporting.
+        if (!timingStarted || timingExtraction != extracting || progress < timingStartProgress)
+        {
+            timingStarted = true;
+            timingExtraction = extracting;
+            timingStartTime = Time.realtimeSinceStartup;
+            timingStartProgress = progress;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - timingStartTime;
+        int gained = progress - timingStartProgress;
+
+        if (elapsed < timeLeftDelay || gained <= 0)
+        {
+            timeLeftText.text = "Estimating time left...";
+            return;
+        }
+
+        float secondsLeft = elapsed / gained * (100 - progress);
+        timeLeftText.text = FormatTimeLeft(secondsLeft);
+    }
+
+    private string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        if (total <= 0)
+            return "Almost done";
+
+        TimeSpan span = TimeSpan.FromSeconds(total);
+        if (span.TotalHours >= 1)
+            return string.Format("{0}h {1:00}m left", (int)span.TotalHours, span.Minutes);
+        if (span.TotalMinutes >= 1)
+            return string.Format("{0}m {1:00}s left", span.Minutes, span.Seconds);
+        return span.Seconds + "s left";
+    }
+
+    private void ResetTimeLeft()
+    {
+        timingStarted = false;
+        if (timeLeftText != null)
+            timeLeftText.text = string.Empty;
     }
 
     private void Extract()
     {
         dlSpeedText.text = "Extracting files...";
         Debug.Log("dlSpeed text: " + dlSpeedText.text);
+        // Drop the download estimate; extraction is measured from its own start.
+        ResetTimeLeft();
         // Extraction runs on a BackgroundWorker. ExtractDownload sets isExtracting and later
         // loadBundle, which Update picks up on a following frame.
         AssetBundleManager.manager.DoAsyncTask(AssetBundleManager.manager.ExtractDownload);
